The "Linked in folders" box only lets the user step through a file's owner folders one at a time with a tiny up/down spinner, while a single label shows one path and a counter like "2/5". If a file is linked into many folders, the user has to click through them blindly to find the one they want, and cannot see the whole set at once. Replace the spinner with a dropdown that lists every folder path the file is linked into. Keep the counter, the "not linked" message, the remove link and navigation into the tree working as they do now.

Today the owner-folder navigator is a NumericUpDown called udOwnerFolder, 19 pixels wide, sitting next to linkFolderPath. UpdateOwnerFolders sets its Maximum to OwnerFolders.Count - 1, forces Value to 0, writes the first path into linkFolderPath.Text, stores 0 or -1 in linkFolderPath.Tag and sets lbFoldersNav to "1/N". After that, each arrow click raises udOwnerFolder_ValueChanged. That handler swaps the label text for GetOwnerFolderPath(Value), updates the Tag and rewrites the counter. So only one path is on screen at a time. The only way to find a particular folder is to step through the list and read each path in turn.

That is the weakness I want to remove. This panel's job is to show where a file is linked and let the user act on one of those links. A dropdown that holds every path does both directly. Opening it shows all the links, and picking one selects it. The index arithmetic stays the same, because the items are added in OwnerFolders order, so the selected index is the owner-folder index. The Tag on linkFolderPath can go on meaning what it means now. The remove handler reads that Tag, so I keep it as the single source of the selected index rather than having the remove handler read the dropdown.

Take a file linked into five folders, where the user wants the fourth. Today that takes three up-arrow clicks, with linkFolderPath changing text each time, ending at Value 3, Tag 3 and the counter "4/5". With the dropdown, the list opens with all five paths. Picking the fourth gives SelectedIndex 3, the handler stores Tag 3, and the counter reads "4/5". The end state is the same with less searching.

Once the dropdown shows the paths, linkFolderPath no longer needs to display the selected path. It would only repeat the dropdown text. But it is also the only clickable way into the tree. I keep linkFolderPath where it is, for the one case it still serves well: the "file is not linked to any folder." message. Clicking that message with Tag -1 already selects the root node. It becomes visible only when the folder count is zero, exactly when the dropdown, caption, counter and remove link are hidden. The dropdown takes over the row the spinner and path used to share, at 75,16, stretching to the right edge and anchored like the other wide fields. The two never show at the same time, so they can overlap.

For navigating when folders exist, I add a small "Show in tree" link on the second row, to the right of "Remove link from folder". The remove link ends at x 234, so the new link starts at 240 with the same width and colors as its neighbours. It is wired to the existing linkFolderPath_Click, so the tree-navigation logic stays in one place. That handler currently casts sender to XPLinkLabel and unboxes its Tag. The new link has no Tag, so that cast would fail. I change the handler to read linkFolderPath.Tag directly, the way btnRemoveFolderLink_Click already does. Both senders then resolve to the same index, and the -1 branch still sends the user to the root.

I considered giving the new link its own Tag and keeping it in step with linkFolderPath. I rejected it because that means two copies of the same index. Two copies can drift, for example if a later refresh updates only one of them. Reading one Tag from both places avoids that.

UpdateOwnerFolders becomes the place that fills the dropdown. It clears the items and adds GetOwnerFolderPath(i) for every index inside BeginUpdate/EndUpdate, then sets the visibility of each part. Clearing drops SelectedIndex to -1, and that may raise SelectedIndexChanged. The new handler returns early on any negative index, so a refill never writes a bogus Tag or counter. The method still sets the Tag to 0 or -1 and the counter to "1/N" directly, as it did before. When there is at least one folder, it then sets SelectedIndex to 0. Coming from -1, that always raises the handler, which writes the same values again.

The focused-node logic at the end of UpdateOwnerFolders stays as it is. It calls SelectOwnerFolder, which now assigns cbOwnerFolder.SelectedIndex instead of udOwnerFolder.Value. If the index found is already 0, no event fires, but the Tag and counter are already right from the direct assignments. Otherwise the handler updates them. The precondition on the index keeps its meaning. ComboBox throws for an index at or past Items.Count, and -1 would clear the selection. So the index from FindOwnerFolderIndex still has to lie between 0 and Count - 1, and I reword that summary to say so in ComboBox terms. I add no extra guard there, because that would quietly change behaviour this change is not about.

SetupInfo currently resets Minimum and Maximum on the spinner right after assigning currentFile. It has a comment explaining that the assignment comes first because a value change can raise the handler, which reads currentFile. The reset has no counterpart for a dropdown, since UpdateOwnerFolders clears and refills it, so those lines go. The ordering point still holds, because the refill raises the new handler, and the new handler reads currentFile.OwnerFolders.Count for the counter. I move the comment above the assignment and reword it. The summary's "then the spinner reset" step goes as well.

With zero folders, the items are empty and the Tag is -1. linkFolderPath is visible with the message. The dropdown, caption, counter, remove link and show link are hidden. A click on the message selects the root, as today, and the remove handler's -1 check still returns early. With exactly one folder, the dropdown holds one entry, and the counter reads "1/1". After btnRemoveFolderLink_Click unlinks that folder, its finally block calls UpdateOwnerFolders again. Whether that leaves a shrunken list or an empty one depends on what RSLogic does to OwnerFolders, probably removing the entry. Either way the refill copes. When premium is off, gbFolders is hidden as a whole, so none of this shows.

Everything the spinner touched has to move with it. That means the field declaration and its doc comment, the constructor line in InitializeComponent, the BeginInit and EndInit pair (ComboBox does not need ISupportInitialize here), the gbFolders.Controls.Add line, the designer block with its ValueChanged wiring, and the file header, which says the spinner value tracks the shown folder. The InitializeComponent summary counts the wired handlers. It becomes seven: six Click wirings, now including show-in-tree, plus the dropdown's SelectedIndexChanged. The comments in UpdateOwnerFolders that mention the spinner get the same treatment.

Names that other code may rely on stay as they are. SetupMainForm, SetupInfo and Entity keep their signatures and their behaviour. The only members that change are private controls and private methods. The control still needs SetupMainForm before SetupInfo, because the focused-node lookup is unchanged.

A test should pin down a few things. A file with three owner folders gives three dropdown items in OwnerFolders order. After SetupInfo the Tag is 0 and the counter reads "1/3". Picking the third item sets the Tag to 2 and the counter to "3/3". Clicking "Show in tree" then asks the main form for GetOwnerFolderEntityInfo(2). A file with no owner folders leaves the items empty and the Tag at -1, with only the message and the add link visible. A second file shown after the first must not inherit the first file's items or index. When the focused node's parent is the second owner folder, SetupInfo should leave SelectedIndex 1 and the counter "2/3".

@@ -2,7 +2,7 @@
  * A WinForms panel that shows one file's details and the folders it is linked into, and lets the
  * user edit its description, add or remove folder links and delete it. SetupMainForm must run
  * before SetupInfo, because SetupInfo ends in UpdateOwnerFolders, which reads the focused tree
- * node through mainForm. The spinner value, the Tag of linkFolderPath and the counter label
+ * node through mainForm. The owner-folder dropdown, the Tag of linkFolderPath and the counter label
  * together track which owner folder is shown, and the remove and path-link handlers read that Tag.
  * The handlers that change data call RSLogic between UIContext.DisableUI and EnableUI. Afterwards
  * they refresh or rebuild the main form's tree and reselect a node so the tree and this panel stay
@@ -51,8 +51,7 @@
 
         /// <summary>
         /// Fills the panel in a fixed order: edition-dependent visibility, then the cast into
-        /// currentFile, then the spinner reset, the text fields and finally the owner-folder
-        /// navigator.
+        /// currentFile, the text fields and finally the owner-folder navigator.
         /// </summary>
         public void SetupInfo(RS.Admin.Code.IEntityInfo info)
         {
@@ -67,12 +66,9 @@
             lbStatus.Visible = Config.Instance.IsPremium;
             gbFolders.Visible = Config.Instance.IsPremium;
 
+            // currentFile is assigned before UpdateOwnerFolders refills the dropdown, because a
+            // selection change there raises cbOwnerFolder_SelectedIndexChanged, which reads it.
             currentFile = info as FileInfo;
-            // Both bounds go to zero before any other field is filled, so Value is clamped to 0.
-            // currentFile is already assigned above because a value change here can raise
-            // udOwnerFolder_ValueChanged, which reads it.
-            udOwnerFolder.Minimum = 0;
-            udOwnerFolder.Maximum = 0;
 
             edName.Text = info.Name;
             edUrl.Text = currentFile.Url;
@@ -108,25 +104,35 @@
         private void UpdateOwnerFolders(FileInfo fileInfo)
         {
             bool foldersCountZero = fileInfo.OwnerFolders.Count == 0;
-            // The spinner is zero-based over the owner folders. With 3 folders the Maximum is 2.
-            // With none it stays at 0 and the Tag sentinel below marks the empty case.
-            udOwnerFolder.Maximum = foldersCountZero ? 0 : fileInfo.OwnerFolders.Count - 1;
-            // If Value is already 0, no ValueChanged event is raised, so the path, Tag and counter
-            // are set directly on the next lines rather than left to the handler.
-            udOwnerFolder.Value = 0;
-            linkFolderPath.Text = foldersCountZero ? "file is not linked to any folder." : currentFile.GetOwnerFolderPath(0);
-            // Tag holds the selected owner-folder index, or -1 when the file has no owner folder.
-            // Both click handlers check for -1 before indexing into the owner folders.
+            // The dropdown lists every owner folder path in OwnerFolders order, so an item index is
+            // also the owner-folder index. Clearing it drops the selection to -1.
+            cbOwnerFolder.BeginUpdate();
+            cbOwnerFolder.Items.Clear();
+            for (int i = 0; i < fileInfo.OwnerFolders.Count; i++)
+            {
+                cbOwnerFolder.Items.Add(fileInfo.GetOwnerFolderPath(i));
+            }
+            cbOwnerFolder.EndUpdate();
+            // The path label only carries the "not linked" text and shows when the dropdown is
+            // hidden. Its Tag holds the selected owner-folder index, or -1 when the file has no
+            // owner folder. Both click handlers check for -1 before indexing into the owner folders.
+            linkFolderPath.Text = "file is not linked to any folder.";
             linkFolderPath.Tag = foldersCountZero ? -1 : 0;
+            linkFolderPath.Visible = foldersCountZero;
             // The counter is one-based for display. Index 0 of 3 folders shows "1/3".
             lbFoldersNav.Text = string.Format("{0}/{1}", 1, fileInfo.OwnerFolders.Count);
             lbFoldersNav.Visible = !foldersCountZero;
-            // The caption, spinner and remove link show only when there is at least one owner
-            // folder. The add link is not touched here and stays visible either way.
+            // The caption, dropdown, remove link and show-in-tree link show only when there is at
+            // least one owner folder. The add link is not touched here and stays visible either way.
             lbFolderPathCaption.Visible = !foldersCountZero;
-            udOwnerFolder.Visible = lbFolderPathCaption.Visible;
+            cbOwnerFolder.Visible = lbFolderPathCaption.Visible;
             btnRemoveFolderLink.Visible = lbFolderPathCaption.Visible;
-            // If the tree's focused node sits under a folder, the spinner jumps to that folder's
+            linkShowFolder.Visible = lbFolderPathCaption.Visible;
+            if (!foldersCountZero)
+            {
+                cbOwnerFolder.SelectedIndex = 0;
+            }
+            // If the tree's focused node sits under a folder, the dropdown jumps to that folder's
             // entry so the panel matches how the user reached the file.
             TreeNode node = mainForm.GetFocusedNode();
             if (node != null)
@@ -141,9 +147,9 @@
         }
 
         /// <summary>
-        /// Moves the spinner to the owner-folder entry that matches the given tree parent.
-        /// NumericUpDown rejects a Value outside Minimum..Maximum, so the index found must lie
-        /// between 0 and OwnerFolders.Count - 1.
+        /// Selects the dropdown entry for the owner folder that matches the given tree parent.
+        /// ComboBox rejects an index at or past Items.Count and treats -1 as no selection, so the
+        /// index found must lie between 0 and OwnerFolders.Count - 1.
         /// </summary>
         private void SelectOwnerFolder(IEntityInfo parentEntity)
         {
@@ -164,28 +170,24 @@
             {
                 return;
             }
-            // Setting Value raises ValueChanged when it differs from the current value, and that
-            // handler refreshes the path label, the Tag and the counter.
-            udOwnerFolder.Value = folderIdx;
-        }
-
-        /// <summary>
-        /// Maps the spinner value to the shown folder: path text, Tag index and a one-based
-        /// counter. With 3 folders and Value 2, the label shows the third path and the counter
-        /// reads "3/3".
-        /// </summary>
-        private void udOwnerFolder_ValueChanged(object sender, EventArgs e)
-        {
-            // With no owner folders, GetOwnerFolderPath has no entry to return, so the placeholder
-            // text and the -1 Tag set in UpdateOwnerFolders are kept.
-            if (currentFile.OwnerFolders.Count == 0)
+            // Setting SelectedIndex raises SelectedIndexChanged when it differs from the current
+            // index, and that handler refreshes the Tag and the counter.
+            cbOwnerFolder.SelectedIndex = folderIdx;
+        }
+
+        /// <summary>
+        /// Maps the dropdown selection to the shown folder: Tag index and a one-based counter.
+        /// With 3 folders and the third path picked, the Tag is 2 and the counter reads "3/3".
+        /// </summary>
+        private void cbOwnerFolder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // When the items are cleared the selection is -1, and the Tag and counter set in
+            // UpdateOwnerFolders are kept.
+            int folderIndex = cbOwnerFolder.SelectedIndex;
+            if (folderIndex < 0)
             {
                 return;
             }
-            // Value is a decimal kept within 0..Maximum, so the cast gives an index between 0 and
-            // Count - 1.
-            int folderIndex = (int)udOwnerFolder.Value;
-            linkFolderPath.Text = currentFile.GetOwnerFolderPath(folderIndex);
             linkFolderPath.Tag = folderIndex;
             lbFoldersNav.Text = string.Format("{0}/{1}", folderIndex + 1, currentFile.OwnerFolders.Count);
         }
@@ -195,10 +197,9 @@
         /// </summary>
         private void linkFolderPath_Click(object sender, EventArgs e)
         {
-            // The sender is the label whose Click event InitializeComponent wires to this handler,
-            // and its Tag was set by UpdateOwnerFolders or the ValueChanged handler.
-            XPLinkLabel link = sender as XPLinkLabel;
-            int ownerFolderIndex = (int)link.Tag;
+            // Both the "not linked" label and the show-in-tree link are wired here, so the index is
+            // read from the Tag of linkFolderPath rather than from the sender.
+            int ownerFolderIndex = (int)linkFolderPath.Tag;
             // A Tag of -1 means the file has no owner folder, so the click selects the root node
             // instead of indexing into the list.
             if (ownerFolderIndex == -1)
@@ -428,10 +429,11 @@
         private System.Windows.Forms.Label lbFoldersNav;
         private RS.Admin.Controls.XPLinkLabel linkFolderPath;
         /// <summary>
-        /// Zero-based index into the file's owner folders. The designer sets Maximum to 0 and
-        /// SetupInfo and UpdateOwnerFolders adjust it for each file.
-        /// </summary>
-        private System.Windows.Forms.NumericUpDown udOwnerFolder;
+        /// Lists the full path of each owner folder in OwnerFolders order, so the selected index
+        /// is the owner-folder index. UpdateOwnerFolders refills it for each file.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cbOwnerFolder;
+        private RS.Admin.Controls.XPLinkLabel linkShowFolder;
         private System.Windows.Forms.Label lbFolderPathCaption;
         private System.Windows.Forms.GroupBox gbInfo;
         private System.Windows.Forms.Button btnUpdateDesc;
@@ -459,9 +461,9 @@
         /// Builds three group boxes docked Top inside the inherited PanelBase, and a small status
         /// label anchored to the bottom left. Docked-Top controls stack with the last one added on
         /// top, so gbInfo sits at 0, gbFolders at 243 and groupBox1 at 316. Their heights of 243,
-        /// 73 and 51 end at 367 of the 395-pixel panel, leaving room for lbUpdateStatus at 376. Six
-        /// event handlers are wired here: five Click handlers for the delete, update, add-link,
-        /// remove-link and folder-path controls, and the spinner's ValueChanged.
+        /// 73 and 51 end at 367 of the 395-pixel panel, leaving room for lbUpdateStatus at 376. Seven
+        /// event handlers are wired here: six Click handlers for the delete, update, add-link,
+        /// remove-link, folder-path and show-in-tree controls, and the dropdown's SelectedIndexChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -472,7 +474,8 @@
             this.btnRemoveFolderLink = new RS.Admin.Controls.XPLinkLabel();
             this.lbFoldersNav = new System.Windows.Forms.Label();
             this.linkFolderPath = new RS.Admin.Controls.XPLinkLabel();
-            this.udOwnerFolder = new System.Windows.Forms.NumericUpDown();
+            this.cbOwnerFolder = new System.Windows.Forms.ComboBox();
+            this.linkShowFolder = new RS.Admin.Controls.XPLinkLabel();
             this.lbFolderPathCaption = new System.Windows.Forms.Label();
             this.gbInfo = new System.Windows.Forms.GroupBox();
             this.btnUpdateDesc = new System.Windows.Forms.Button();
@@ -496,7 +499,6 @@
             this.PanelBase.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.gbFolders.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.udOwnerFolder)).BeginInit();
             this.gbInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -537,7 +539,8 @@
             this.gbFolders.Controls.Add(this.btnRemoveFolderLink);
             this.gbFolders.Controls.Add(this.lbFoldersNav);
             this.gbFolders.Controls.Add(this.linkFolderPath);
-            this.gbFolders.Controls.Add(this.udOwnerFolder);
+            this.gbFolders.Controls.Add(this.cbOwnerFolder);
+            this.gbFolders.Controls.Add(this.linkShowFolder);
             this.gbFolders.Controls.Add(this.lbFolderPathCaption);
             this.gbFolders.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbFolders.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -595,19 +598,29 @@
             this.linkFolderPath.Text = "-";
             this.linkFolderPath.Click += new System.EventHandler(this.linkFolderPath_Click);
             // 
-            // udOwnerFolder
-            // 
-            this.udOwnerFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.udOwnerFolder.Location = new System.Drawing.Point(75, 18);
-            this.udOwnerFolder.Maximum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.udOwnerFolder.Name = "udOwnerFolder";
-            this.udOwnerFolder.Size = new System.Drawing.Size(19, 20);
-            this.udOwnerFolder.TabIndex = 2;
-            this.udOwnerFolder.ValueChanged += new System.EventHandler(this.udOwnerFolder_ValueChanged);
+            // linkShowFolder
+            // 
+            this.linkShowFolder.ColorHover = System.Drawing.SystemColors.ActiveCaption;
+            this.linkShowFolder.ColorNormal = System.Drawing.SystemColors.ControlText;
+            this.linkShowFolder.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.linkShowFolder.Location = new System.Drawing.Point(240, 38);
+            this.linkShowFolder.Name = "linkShowFolder";
+            this.linkShowFolder.Size = new System.Drawing.Size(135, 16);
+            this.linkShowFolder.TabIndex = 8;
+            this.linkShowFolder.Text = "Show in tree";
+            this.linkShowFolder.Click += new System.EventHandler(this.linkFolderPath_Click);
+            // 
+            // cbOwnerFolder
+            // 
+            this.cbOwnerFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbOwnerFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbOwnerFolder.FormattingEnabled = true;
+            this.cbOwnerFolder.Location = new System.Drawing.Point(75, 16);
+            this.cbOwnerFolder.Name = "cbOwnerFolder";
+            this.cbOwnerFolder.Size = new System.Drawing.Size(302, 21);
+            this.cbOwnerFolder.TabIndex = 2;
+            this.cbOwnerFolder.SelectedIndexChanged += new System.EventHandler(this.cbOwnerFolder_SelectedIndexChanged);
             // 
             // lbFolderPathCaption
             // 
@@ -829,7 +842,6 @@
             this.groupBox1.ResumeLayout(false);
             this.gbFolders.ResumeLayout(false);
             this.gbFolders.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.udOwnerFolder)).EndInit();
             this.gbInfo.ResumeLayout(false);
             this.gbInfo.PerformLayout();
             this.ResumeLayout(false);
